The craps table always gets exactly two lanterns, and both stand on the same long side, so players on the other side face a rim with no lamps. There is also no way to build the table without lanterns, for instance for a room that is already well lit and does not need two more flickering lights. Let whoever builds the table choose lanterns on one long side, on both, or on neither. A build that states no choice must still produce today's table, with the same two lanterns in the same places.

Build takes only the prefab, so everything about the lanterns is decided inside it. The loop runs over sx values of -1 and 1, which picks the end of the table, and nothing picks the long side. postZ2 is halfWd + 0.085f with no sign applied, and the comment beside it admits that it is only ever positive, so both lanterns stand on one long side. That is the whole cause of the lopsided look, and it also means that a caller has no way to ask for anything else.

Two needs follow from this. A table that stands in the middle of a room is used from both long sides, and a symmetrical set of lanterns suits it better. A table in a bright room may want none at all, because each lantern brings a light with a CandleFlicker component on it. Neither case should force a change on the table that exists today, so the present arrangement has to remain the default.

I model the choice as a small public enum, LanternSides, with None, One and Both. Two booleans could express the same thing, but a call with two bare true or false arguments says little to a reader. A lantern count would be worse, because it would accept values such as 3 that have no sensible layout. I also considered a flags enum with a name for each side, but that would mean deciding which side is the front. These lines give no basis for that decision, so One simply means the +Z side used now, and its comment says so.

The choice becomes an optional second parameter of Build, with LanternSides.One as its default. The plugin calls Build with the craps piece's prefab and nothing else, and that call keeps compiling and keeps its result. A separate overload would also work, but it would put the default in a forwarding method instead of the signature, where it is easiest to find.

Placement then needs a sign for Z as well as for X. With halfLen at 1.5 and halfWd at 0.6, the present code gives lantern positions of (-1.4, 0.685) and (1.4, 0.685) in X and Z. Under One, the new loop uses the single sign 1, so postZ is 1 times 0.685 and both positions come out the same, in the same order. The heights do not depend on the side at all: topY stays 1.065, and every part keeps its offset from it.

Under Both, the signs are 1 and then -1. The first pair is the one above, and the second pair stands at (-1.4, -0.685) and (1.4, -0.685). Every lantern part is a box centred on the post, so mirroring the Z coordinate is enough and nothing needs to be rotated. The +Z pair is created first, so the order of the original lantern parts among themselves does not depend on whether a second pair follows. Under None, the method returns before it creates any part or light.

I move the lantern code out of Build into a method of its own, AddLanterns. Leaving it in place would mean a condition around a loop inside another loop, in the middle of a method that otherwise reads as a plain sequence of parts. The new method receives the root, the choice, the two half sizes and the dark timber material for the post. The half sizes are passed in so that the lanterns keep following the same values as the rest of the table, and are not given copies that could drift.

The iron and flame materials move with it. They are used for the lantern's foot, base, roof and glass, so a table without lanterns has no reason to make them. Creating them after the early return achieves that without a second condition in Build. Their colours and other arguments stay as they are. The only difference for a default build is that they are made after the felt material instead of before it, and I expect that to have no effect on the look, since each is an independent call to TableModelKit. The dark timber stays in Build, because the tub and the legs use it too.

Both has a cost that I accept on purpose. It creates four lights instead of two, each with the same colour and the same 5.5 and 1.6 settings, so the table as a whole is probably brighter. I could dim each light to compensate, but then a lantern would look different depending on whether another stands across from it. Keeping every lantern identical is easier to predict, and a caller who worries about the number of lights can stay with One or choose None.

Part names repeat across the lanterns. That is already so today, since the two existing lanterns share LanternPost, LanternLight and the others, and the second pair follows the same habit. Code that looks up one of these parts by name would already have to cope with duplicates. It is still worth checking that nothing elsewhere expects to find a LanternLight, because None leaves the table without one. No present caller asks for None, so that question only arises once someone does.

The comments have to follow the behaviour. The header speaks of lanterns as a fixed part of the table, and the class summary promises a lantern at each end, which is no longer true for every build. The remark that the Z position is only ever positive also becomes false, so the comment now gives it as ±0.685. Build gains a summary that says what the new parameter selects and what its default is.

A test should build a prefab three times and count the children named LanternLight: two by default, four for Both and none for None. For the default it should also pin the light positions at x of ±1.4, y of 1.475 and z of 0.685, with a small tolerance for float rounding. For Both, it should check that each light has a partner at the negated Z. The y value is topY plus 0.41, the centre of the glass, so the test would also notice if a light left its lantern.

@@ -3,7 +3,8 @@
  * made by TableModelKit. A rounded outline from RoundedRect is the base for the felt cap. Copies
  * of it pushed outward give the tub wall, its underside, the brass trims and the leather rail, so
  * all of these follow the same curve. Boxes, cylinders and spheres placed by hand form the legs,
- * shields and lanterns. Build then adds the chip-pile and dice components to the root and closes
+ * shields and lanterns. The caller of Build picks which long sides carry lanterns: one, both or
+ * neither. Build then adds the chip-pile and dice components to the root and closes
  * with one collider box. TopY and ToTexture are also used by CrapsBets and CrapsVisuals, so the
  * chips and dice share the felt height and the same texture conversion.
  */
@@ -13,11 +14,20 @@
 namespace NorvaDor
 {
     /// The craps table as a piece: a felt on a timber tub, a leather rail
-    /// round the rim, shields along the long sides and a lantern at each end.
+    /// round the rim, shields along the long sides, and lanterns at the ends of
+    /// one long side, of both or of neither.
     /// The dice and the puck are built by CrapsVisuals.
     public static partial class CrapsTableModel
     {
         public const string RootName = "CrapsVisual";
+
+        /// The long sides that carry a lantern at each end. One is the +Z side.
+        public enum LanternSides
+        {
+            None,
+            One,
+            Both
+        }
 
         /// <summary>
         /// Felt height in root-local space. CrapsBets reports it as its felt height, and
@@ -26,7 +36,11 @@
         /// </summary>
         internal const float TopY = 0.8f;
 
-        public static void Build(GameObject prefab)
+        /// <summary>
+        /// Builds the table on the prefab. lanterns picks the long sides that carry a lantern at
+        /// each end; by default only the +Z side does.
+        /// </summary>
+        public static void Build(GameObject prefab, LanternSides lanterns = LanternSides.One)
         {
             TableModelKit.Strip(prefab);
             var root = TableModelKit.Root(prefab, RootName);
@@ -38,8 +52,6 @@
             var shieldRed = TableModelKit.Make(new Color(0.62f, 0.12f, 0.1f), tex, 0.2f);
             var shieldBone = TableModelKit.Make(new Color(0.88f, 0.82f, 0.66f), tex, 0.2f);
             var leather = TableModelKit.Make(new Color(0.34f, 0.13f, 0.1f), TableModelKit.LeatherTexture(), 0.35f);
-            var iron = TableModelKit.Make(new Color(0.42f, 0.28f, 0.12f), null, 0.5f, 0.6f);
-            var flame = TableModelKit.Glowing(new Color(1f, 0.85f, 0.45f), new Color(2.2f, 1.4f, 0.5f));
             var felt = TableModelKit.Make(Color.white, FeltTexture(), 0.05f);
 
             // Half the felt's size on X and Z, so the felt is 3.0 by 1.2. The same values also
@@ -118,25 +130,8 @@
                     TableModelKit.Part(root, "ShieldBoss", PrimitiveType.Sphere, at + outward * 0.011f, Vector3.one * 0.04f, Quaternion.identity, brass);
                 }
 
-            // A lantern on a post at each end of one long side, lit with a
-            // flickering light.
-            foreach (float sx in new[] { -1f, 1f })
-            {
-                // headX is ±1.4. postZ2 is 0.685, the rail's midline, and it is only ever
-                // positive, so both lanterns stand on one long side. topY is the rail top at
-                // 1.065.
-                float headX = sx * (halfLen - 0.1f), postZ2 = halfWd + 0.085f, topY = 1.065f;
-                // The post is 0.34 tall with its centre at topY + 0.17, so it rises from the rail
-                // top to 1.405, under the iron base at topY + 0.345.
-                TableModelKit.Part(root, "LanternPost", PrimitiveType.Cube, new Vector3(headX, topY + 0.17f, postZ2), new Vector3(0.025f, 0.34f, 0.025f), Vector3.zero, timberDark);
-                TableModelKit.Part(root, "LanternFoot", PrimitiveType.Cube, new Vector3(headX, topY + 0.01f, postZ2), new Vector3(0.1f, 0.02f, 0.1f), Vector3.zero, iron);
-                TableModelKit.Part(root, "LanternBase", PrimitiveType.Cube, new Vector3(headX, topY + 0.345f, postZ2), new Vector3(0.12f, 0.02f, 0.12f), Vector3.zero, iron);
-                TableModelKit.Part(root, "LanternGlass", PrimitiveType.Cube, new Vector3(headX, topY + 0.41f, postZ2), new Vector3(0.09f, 0.11f, 0.09f), Vector3.zero, flame);
-                TableModelKit.Part(root, "LanternRoof", PrimitiveType.Cube, new Vector3(headX, topY + 0.4775f, postZ2), new Vector3(0.14f, 0.025f, 0.14f), Vector3.zero, iron);
-                // The light sits at the glass's centre. CandleFlicker goes on the light's own
-                // object, not on the root.
-                TableModelKit.AddLight(root, "LanternLight", new Vector3(headX, topY + 0.41f, postZ2), new Color(1f, 0.72f, 0.38f), 5.5f, 1.6f).gameObject.AddComponent<CandleFlicker>();
-            }
+            // Lanterns at the ends of the long sides the caller picked.
+            AddLanterns(root, lanterns, halfLen, halfWd, timberDark);
 
             // The chip piles, and the dice and puck animated by CrapsVisuals on
             // every client.
@@ -147,6 +142,37 @@
 
             // One box over the whole table, from the floor to the rail top.
             TableModelKit.AddBox(root, "Collider", new Vector3(0f, 0.53f, 0f), new Vector3(halfLen * 2f + 0.36f, 1.06f, halfWd * 2f + 0.36f));
+        }
+
+        /// A lantern on a post at each end of every long side picked by sides,
+        /// each lit with a flickering light.
+        static void AddLanterns(Transform root, LanternSides sides, float halfLen, float halfWd, Material postMat)
+        {
+            if (sides == LanternSides.None) return;
+
+            // Made here, so a table without lanterns does not create them.
+            var iron = TableModelKit.Make(new Color(0.42f, 0.28f, 0.12f), null, 0.5f, 0.6f);
+            var flame = TableModelKit.Glowing(new Color(1f, 0.85f, 0.45f), new Color(2.2f, 1.4f, 0.5f));
+
+            // The +Z side comes first. The -Z side gets its pair only for Both.
+            var zSigns = sides == LanternSides.Both ? new[] { 1f, -1f } : new[] { 1f };
+            foreach (float sz in zSigns)
+                foreach (float sx in new[] { -1f, 1f })
+                {
+                    // headX is ±1.4. postZ is ±0.685, the rail's midline on either long side.
+                    // topY is the rail top at 1.065.
+                    float headX = sx * (halfLen - 0.1f), postZ = sz * (halfWd + 0.085f), topY = 1.065f;
+                    // The post is 0.34 tall with its centre at topY + 0.17, so it rises from the
+                    // rail top to 1.405, under the iron base at topY + 0.345.
+                    TableModelKit.Part(root, "LanternPost", PrimitiveType.Cube, new Vector3(headX, topY + 0.17f, postZ), new Vector3(0.025f, 0.34f, 0.025f), Vector3.zero, postMat);
+                    TableModelKit.Part(root, "LanternFoot", PrimitiveType.Cube, new Vector3(headX, topY + 0.01f, postZ), new Vector3(0.1f, 0.02f, 0.1f), Vector3.zero, iron);
+                    TableModelKit.Part(root, "LanternBase", PrimitiveType.Cube, new Vector3(headX, topY + 0.345f, postZ), new Vector3(0.12f, 0.02f, 0.12f), Vector3.zero, iron);
+                    TableModelKit.Part(root, "LanternGlass", PrimitiveType.Cube, new Vector3(headX, topY + 0.41f, postZ), new Vector3(0.09f, 0.11f, 0.09f), Vector3.zero, flame);
+                    TableModelKit.Part(root, "LanternRoof", PrimitiveType.Cube, new Vector3(headX, topY + 0.4775f, postZ), new Vector3(0.14f, 0.025f, 0.14f), Vector3.zero, iron);
+                    // The light sits at the glass's centre. CandleFlicker goes on the light's own
+                    // object, not on the root.
+                    TableModelKit.AddLight(root, "LanternLight", new Vector3(headX, topY + 0.41f, postZ), new Color(1f, 0.72f, 0.38f), 5.5f, 1.6f).gameObject.AddComponent<CandleFlicker>();
+                }
         }
 
         /// A rectangle with rounded corners, each corner in cornerSteps
